ARC entities ignore their extrusion direction (groups 210, 220 and 230). When a part is mirrored in CAD, its arcs are often written with a direction of 0, 0, -1, and those load on the wrong side of the Y axis, bulging the wrong way.

An arc whose direction points straight down should load with its true world centre and angles, still running counterclockwise. A centre without Z must stay without Z. Arcs with no direction, an upward one or a tilted one should load as they do today. An unreadable number in these groups should be rejected like any other bad coordinate.

The reading loop in ReadBodyImpl picks up the centre from 10, 20 and 30, the radius from 40 and the angles from 50 and 51. Everything else falls to the default branch and goes to GetCommonParams. The extrusion direction, groups 210, 220 and 230, is therefore never considered by the arc itself, and centre and angles are copied to the properties exactly as they stand in the file.

That is only right when the direction is straight up, which is also what a file means when it leaves the groups out. DXF stores an arc in its own object coordinate system, and the extrusion direction says how that system lies in the world. For a direction of 0, 0, -1 the local X axis points along negative world X, the local Y axis stays on world Y, and local Z is reversed. Mirroring a part in CAD commonly produces such arcs, so this is an ordinary input and not an exotic one.

An example shows the damage. Take centre 10, 5, radius 2, start 0 degrees, end 90 degrees and direction 0, 0, -1. Today the properties hold centre 10, 5 with angles 0 and π/2, so the arc runs from 12, 5 to 10, 7. In the world it should join -12, 5 and -10, 7. The present result is on the wrong side of the Y axis, and nothing signals it.

The conversion follows from the axes. X changes sign, Y stays, Z changes sign, and an angle a becomes π - a. A mirrored arc also turns the other way, while an ARC is always taken counterclockwise from start to end, so the two ends must trade places: the new start comes from the old end and the new end from the old start. For the example that gives centre -10, 5, start π/2 and end π, which runs from -10, 7 to -12, 5 with the same quarter turn.

I want to do this while reading rather than keep the direction as an extra property. The importer works out start and end points directly from Center, Radius and the two angles, and when it expands a block it copies the arc and then moves, scales and rotates those same values. If the properties already hold world values, both paths probably come out right without learning about extrusion. A stored direction would instead have to be honoured by every consumer, carried by the copy constructor, and kept from being applied twice.

The timing inside the method matters. The extrusion groups can come before the angles in an ARC, since the angles belong to the arc-specific part of the entity, so converting on arrival would work on angles that have not been read yet. I collect the three components in locals that start at 0, 0, 1 and convert once, after the loop and after the exception for missing parameters. The property assignments stay last, so a failed read still commits nothing.

The required-group mask must not change. Adding the direction to it would make a perfectly valid arc without 210 fail. Z is already optional there, and that raises a detail: an absent Z leaves whatever Value3D.Empty puts in that component, and flipping its sign could turn "no height" into a bogus height. The importer does look at HasZ on the centre. So I note locally whether group 30 was seen and negate Z only then.

Deciding what counts as straight down needs some slack, because exporters write tiny residues such as 1e-16 in X or Y. I require a negative Z component and X and Y no larger than a millionth of its size. Comparing against Z rather than against a fixed number means a direction that is not unit length, say 0, 0, -2, is still recognised. A zero vector is not, because its Z is not negative.

Tilted directions are a different matter. Such an arc projects to an ellipse on the XY plane, which a centre, one radius and two angles cannot describe. Rejecting it would break files that load today, and approximating it would be a guess, so those arcs keep their present values. The comments should say that plainly, so the limit is a known one.

The mirrored angles need bringing back into one turn, because π - a is negative for anything beyond π. With start 300 and end 30 degrees, the raw results are 150 and -120 degrees; after adding a turn the arc runs from 150 to 240, still a sweep of 90. One corner deserves a check: an arc written from 0 to a full 360 ends up with both angles at π. The importer normalises the difference of the angles before using it, so a full turn is probably already folded to zero on that path today, but I would not rely on such arcs as closed circles.

I keep handing 210, 220 and 230 on to GetCommonParams after reading them. They reach it today through the default branch, and it still has to be checked whether it does anything with them; forwarding costs nothing and avoids taking a code away from it. The one new strictness is that the values now pass through DxfConvertUtility.GetDouble, which probably raises the usual error with the line number for text that is not a number, just as it would for the centre.

Tests should pin the quarter arc above with its swapped angles, the 300 to 30 case crossing zero, and a downward arc with Z 3 loading as -3 beside one without group 30 whose centre still has no Z. The direction should appear before the angles in at least one input. Arcs with no direction, with 0, 0, 1 and with a clearly tilted one should come out with the very values in the file, angles in radians.

@@ -2,7 +2,9 @@
    * Holds an ARC entity read from DXF pairs: centre, radius, and start and end angles in radians.
    * ReadBodyImpl is reached through the base class ReadBody. It collects the arc's own groups and
    * hands all other codes to GetCommonParams. Values are committed only after every required group
-   * has been seen. The copy constructor duplicates both the common fields and the arc fields.
+   * has been seen. An arc whose extrusion direction (210, 220, 230) points straight down is first
+   * converted to world coordinates; any other direction leaves the values as they were read.
+   * The copy constructor duplicates both the common fields and the arc fields.
    */
   using System;
 
@@ -13,6 +15,13 @@
     /// </summary>
     internal class DxfEntityArc : DxfEntityBase
     {
+      #region 定数
+      /// <summary>
+      /// 押し出し方向を真下とみなす許容値（Z成分に対するX、Y成分の比）
+      /// </summary>
+      private const double NormalTolerance = 1.0e-6;
+      #endregion
+
       #region コンストラクタ
       /// <summary>
       /// コンストラクタ
@@ -78,6 +87,11 @@
         double radius = 0.0;
         double startAngle = 0.0;
         double endAngle = 0.0;
+        // Extrusion direction. A file that leaves it out means straight up.
+        double normalX = 0.0;
+        double normalY = 0.0;
+        double normalZ = 1.0;
+        bool hasCenterZ = false;
         // Mask of required groups seen: 1 X, 2 Y, 4 radius, 8 start angle, 16 end angle. Z (30) is
         // optional.
         UInt32 check = 0;
@@ -96,6 +110,7 @@
               break;
             case 30:
               center.Z = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              hasCenterZ = true;
               break;
             case 40:
               radius = GetRadius(pair.Data, dr.LineNumber);
@@ -109,6 +124,16 @@
               endAngle = DxfConvertUtility.GetAngle(pair.Data, dr.LineNumber);
               check |= 16u;
               break;
+            // The extrusion direction is read here and still handed to GetCommonParams.
+            case 210:
+              normalX = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              goto default;
+            case 220:
+              normalY = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              goto default;
+            case 230:
+              normalZ = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              goto default;
             default:
               GetCommonParams(pair, info, dr.LineNumber);
               break;
@@ -119,6 +144,20 @@
         if (check != 31u || String.IsNullOrEmpty(LayerName))
         {
           throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingParamsInEntity, LineOfSignature);
+        }
+        // The angles can follow the extrusion direction, so the conversion waits until all is read.
+        if (IsDownward(normalX, normalY, normalZ))
+        {
+          // Local X and Z run against the world axes, Y is shared. An unset Z keeps its sentinel.
+          center.X = -center.X;
+          if (hasCenterZ)
+          {
+            center.Z = -center.Z;
+          }
+          // Mirroring reverses the turn, so start and end trade places to stay counterclockwise.
+          double mirroredStart = MirrorAngle(endAngle);
+          endAngle = MirrorAngle(startAngle);
+          startAngle = mirroredStart;
         }
         this.Center = center;
         this.Radius = radius;
@@ -138,6 +177,31 @@
         }
         return r;
       }
+      /// <summary>
+      /// 押し出し方向が真下を向いているかどうかを判定する
+      /// </summary>
+      private static bool IsDownward(double normalX, double normalY, double normalZ)
+      {
+        // Relative to Z, so the direction need not have unit length. Tilted directions give false:
+        // a centre, one radius and two angles cannot describe their projection.
+        double limit = -normalZ * NormalTolerance;
+        return normalZ < 0.0
+            && Math.Abs(normalX) <= limit
+            && Math.Abs(normalY) <= limit;
+      }
+      /// <summary>
+      /// Y軸に対して反転した角度を取得する（ラジアン、0以上2π未満）
+      /// </summary>
+      private static double MirrorAngle(double angle)
+      {
+        const double fullTurn = 2.0 * Math.PI;
+        double mirrored = (Math.PI - angle) % fullTurn;
+        if (mirrored < 0.0)
+        {
+          mirrored += fullTurn;
+        }
+        return mirrored;
+      }
       #endregion
     }
   }
